The items' intro move is hard-wired. Every item waits exactly one second, then all of them tween at once with an OutCirc ease. The move only ever plays once, from Start. Designers cannot change the wait or the easing, and they cannot have items arrive one after another. A scene also cannot replay the move later, for example when a menu is shown again. The timing, the easing and a per-item stagger should be adjustable in the inspector. The move should be able to play on start or only when requested, and be replayable. Today's look must remain the default.

Right now `Start` scatters the country balls and then launches the item animation with `StartCoroutine("startAnimation")`. Inside `startAnimation`, every `item.target` is snapped to its `startPosition`. The coroutine then waits a literal `WaitForSeconds(1)` and fires `DOMove(item.endPosition, duration).SetEase(Ease.OutCirc)` on every item in the same frame. Only `duration` is exposed. The one-second hold, the ease, and the fact that all items move together are baked in. The only entry point is the string-named coroutine started from `Start`, so nothing outside the component can trigger the move again.

The fix exposes the remaining timing knobs as public fields, next to `duration`, in the same style. `startDelay` defaults to 1 and replaces the literal wait. `stagger` defaults to 0 and gives the extra delay per item index. `ease` defaults to `Ease.OutCirc`. `playOnStart` defaults to true. Those defaults reproduce today's behaviour exactly, so existing scenes look the same until someone touches the inspector. `Ease` is a DOTween enum, and the file already imports `DG.Tweening`, so no new using is needed. A short tooltip on the two delay fields makes the units clear.

For replaying, I add a public `PlayAnimation` method that restarts the coroutine. I keep the `Coroutine` handle that `StartCoroutine(startAnimation())` returns and stop it before starting a new one. That replaces the string form, which also lets me drop the comment warning that renaming `startAnimation` silently breaks the call. That comment would no longer be true. I considered `StopCoroutine("startAnimation")` paired with the string start. That keeps the fragile name lookup the old comment already flags, so the handle is the better choice. `Start` then calls `PlayAnimation()` only when `playOnStart` is set. With it cleared, the country balls still get scattered as before, and the items stay wherever the scene put them until someone calls the method.

Restarting raises a real problem: tweens from a previous run may still be in flight. If a replay snaps the target to `startPosition` while an old `DOMove` is still going, the old tween keeps writing positions and fights the new one. So the reset loop calls `item.target.DOKill()` before assigning the start position. `DOKill` is the DOTween extension for transforms, from the library already in use. It also kills tweens that are still waiting out a `SetDelay`, which matters once staggering exists. On the first run there is nothing to kill, so the call is harmless.

The stagger is applied with DOTween's own `SetDelay` on each tween rather than by yielding between items in the coroutine. That keeps the coroutine short. It also means `DOKill` on replay cancels everything still pending, including items that have not started yet. A coroutine-side stagger would instead leave the pending work inside the coroutine and depend on `StopCoroutine` for it. The loop becomes an indexed `for` over `items`, because the delay needs the index: item `i` gets `Mathf.Max(0f, stagger) * i`. Clamping keeps a negative value typed into the inspector from turning into a negative delay. A negative stagger simply behaves like zero.

For the initial hold, I only yield `WaitForSeconds(startDelay)` when `startDelay` is positive. With zero, the items start moving in the same frame they are reset. That is what a zero delay should mean, and there is no point allocating a wait object for nothing. The method still contains a `yield`, so it remains an iterator and `StartCoroutine` accepts it either way. I update the comment about the hold to name `startDelay` instead of "1 s".

A worked example: three items with `duration` 2. Today, all three sit still until t = 1 s, all start moving at t = 1 s and all land at t = 3 s. With the new defaults the schedule is the same, because stagger 0 gives every item a delay of 0. Now set `stagger` to 0.25 and keep `startDelay` at 1. Item 0 moves from 1 s to 3 s, item 1 from 1.25 s to 3.25 s, and item 2 from 1.5 s to 3.5 s. With `startDelay` 0 and `stagger` 0.5, the three items start at 0, 0.5 and 1 s after `PlayAnimation` is called.

Edge cases I leave as they are. A null `items` array or a null `target` throws today in the first loop, and it still throws in the same place; this change is not about input validation. Calling `PlayAnimation` on an inactive GameObject fails the way `StartCoroutine` always does in Unity, which is expected. The scatter loop and the gizmo drawing do not touch the animation, so they stay untouched. The class is a MonoBehaviour with serialized public fields. Adding fields keeps existing serialized data loading fine, because the new ones just take their defaults.

Nothing else in the program appears to reference this component by its members, so keeping `startAnimation`'s name and `TransformItem` unchanged is enough for compatibility. `PlayAnimation` is the only new public entry point. It is meant to be wired to UI events or called from other scripts when a screen comes back into view.

A play-mode test should check a few things. With default fields, every item is still at `startPosition` just before 1 s and at `endPosition` after 3 s. With `stagger` 0.25, item 1 has not left `startPosition` at t = 1.1 s while item 0 has. Calling `PlayAnimation` a second time mid-move puts all targets back on `startPosition` immediately, with no residual drift from the killed tweens. With `playOnStart` false, targets stay where the scene placed them until the method is called.

@@ -14,6 +14,14 @@
 	public int num = 100;
 	public float radius = 12;
 	public float duration = 2;
+	[Tooltip("Seconds the items wait at their start positions before moving.")]
+	public float startDelay = 1;
+	[Tooltip("Extra delay in seconds added for each following item, so they arrive one after another.")]
+	public float stagger = 0;
+	public Ease ease = Ease.OutCirc;
+	public bool playOnStart = true;
+
+	Coroutine animationRoutine;
 
     void Start()
     {
@@ -55,20 +63,40 @@
             c.setCountry(cList[Random.Range(0, cList.Count)]);
             csList.Add(c);
         }
-        // The coroutine is started by its name string, so renaming startAnimation stops it without
-        // any compile error.
-        StartCoroutine("startAnimation");
+        if (playOnStart)
+        {
+            PlayAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Puts every item back at its startPosition and plays the move to endPosition again. Calling it
+    /// while a move is still running restarts it from the beginning.
+    /// </summary>
+    public void PlayAnimation()
+    {
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+        }
+        animationRoutine = StartCoroutine(startAnimation());
     }
 
    IEnumerator startAnimation()
     {
         foreach(var item in items){
+            // Stop tweens left over from an earlier run so they do not fight the new one.
+            item.target.DOKill();
             item.target.position = item.startPosition;
         }
-        // Items sit at startPosition for 1 s before tweening.
-        yield return new WaitForSeconds(1);
-        foreach(var item in items){
-            item.target.DOMove(item.endPosition,duration).SetEase(Ease.OutCirc);
+        // Items sit at startPosition for startDelay seconds before tweening.
+        if (startDelay > 0)
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
+        for (int i = 0; i < items.Length; ++i){
+            var item = items[i];
+            item.target.DOMove(item.endPosition,duration).SetEase(ease).SetDelay(Mathf.Max(0f, stagger) * i);
         }
     }
 
